Encoding a with-list get response is not all-or-nothing. The count goes out before the results, so if one result fails to encode, the exception leaves the caller's buffer or stream holding a header that promises more results than follow. Anything sent or appended afterwards is then read as the missing results.

A failed encode should leave the target buffer or stream as it was, for both overloads, and the exception should still reach the caller. Responses that encode successfully must produce exactly the same bytes as today, including those with an empty list.

Both Encode overloads write straight into the caller's target. The type, the subtype, the invoke id and the result count go out first, and only then does the loop call Encode on each result. The count is therefore a promise made before anyone knows whether it can be kept. If any result throws, the exception escapes from the loop while the header, the full count and the earlier results are already in the target.

For this response the leftovers are worse than a merely short message, because the count tells the decoder how many results to read. A decoder that sees a count of three and finds one result carries on into whatever bytes come next. A caller that catches the exception and then writes an error response to the same stream or list has that response consumed as results two and three.

A failure inside the loop is realistic because the list comes from outside. One constructor keeps the caller's list reference as it stands, and other code also adds to Results directly after construction. A value that GetDataResult cannot encode would probably throw there. So would a null entry, assuming GetDataResult is a class, and so would a list altered during the loop, since the enumerator raises InvalidOperationException after the old count has already been written.

Take an invoke id of 0x41 and two results, the second of which throws. With the present lines, a buffer that held five bytes ends up with those five, then the type, the subtype, 0x41, a count of 2 and the whole first result, plus anything the second managed to append before failing. With the new lines the same call throws the same exception and the buffer still holds its five bytes. When both results encode, the caller gets the type, the subtype, 0x41, the count of 2 and the two results in order, exactly as now.

My approach is to assemble the whole response aside and hand it over in one step once the loop has finished. For the list overload that is a temporary List<byte> followed by AddRange; for the stream overload it is a MemoryStream followed by WriteTo. I considered remembering buf.Count and trimming the list back in a catch block. That works for a list, but a network stream cannot take bytes back, so the two overloads would need different mechanisms for the same guarantee. Checking every result before writing is no better, because only encoding a result really shows that it can be encoded.

I also considered having the stream overload call the list overload and write out the resulting array. It would be shorter, but it would move stream callers onto the list versions of the AxdrHelper and GetDataResult encoders. Those should agree, yet I would have to check that to claim unchanged output. Keeping each overload on the encoders it already uses, and changing only where they write, avoids the question. The price is one temporary copy of the response, which seems acceptable for a message of this kind.

There are limits and edge cases to be clear about. An empty list skips the loop, so the target still receives the three header bytes and a count of 0. The exception is neither caught nor wrapped, so callers see the same type from the same place. If the destination stream itself fails during the final write, some bytes may still have gone out, and nothing here can prevent that; the guarantee covers failures while encoding. Stream callers will also see one write where there used to be several, with the same content. The file's opening description and the two methods should state the new guarantee, since callers can now rely on it.

Tests should pin down both sides for each overload. One case pre-fills the target, uses a list whose last result throws, and asserts that the exception arrives and the target's content and length are unchanged. Another encodes a good list into a pre-filled target and checks that the response follows the existing bytes. A third covers the empty list, and a last one compares the output of the two overloads for the same response.

@@ -2,7 +2,9 @@
  * Represents a get response that carries one result per requested attribute, and converts it to
  * and from the wire form and indented text. Encode writes the type, the WithList subtype and the
  * invoke id, then a length equal to the result count, then each result encoded with this object's
- * CodeOptions. Both overloads produce the same sequence. InternalDecode starts at the invoke-id
+ * CodeOptions. Both overloads produce the same sequence, and hand it to the target only after every
+ * result has been encoded, so a result that fails to encode leaves the target untouched.
+ * InternalDecode starts at the invoke-id
  * field, reads the length, and decodes exactly that many results in order. WithListCount reports
  * how many results are held.
  */
@@ -44,30 +46,45 @@
 			Results = results;
 		}
 
+		/// <summary>
+		/// Appends the complete response to buf. If a result fails to encode, the exception reaches
+		/// the caller and buf keeps the content it had before the call.
+		/// </summary>
 		public override void Encode(List<byte> buf)
 		{
-			AxdrHelper.EncodeUInt8((byte)this.Type, buf);
-			AxdrHelper.EncodeUInt8((byte)ASubType, buf);
-			AxdrHelper.EncodeUInt8(this.InvokeIdAndPriority.Value, buf);
+			// The count goes before the results, so the response is built aside: buf must never
+			// end up with a count that promises more results than follow it.
+			var encoded = new List<byte>();
+			AxdrHelper.EncodeUInt8((byte)this.Type, encoded);
+			AxdrHelper.EncodeUInt8((byte)ASubType, encoded);
+			AxdrHelper.EncodeUInt8(this.InvokeIdAndPriority.Value, encoded);
 			// The length prefix tells the decoder how many results follow. With an empty list,
 			// only a count of 0 is written.
-			AxdrHelper.EncodeLength(Results.Count, buf);
+			AxdrHelper.EncodeLength(Results.Count, encoded);
 			foreach (var mr in Results)
 			{
-				mr.Encode(buf, CodeOptions);
+				mr.Encode(encoded, CodeOptions);
 			}
+			buf.AddRange(encoded);
 		}
 
+		/// <summary>
+		/// Writes the complete response to the stream. If a result fails to encode, the exception
+		/// reaches the caller and nothing has been written.
+		/// </summary>
 		public override void Encode(Stream stream)
 		{
-			AxdrHelper.EncodeUInt8((byte)this.Type, stream);
-			AxdrHelper.EncodeUInt8((byte)ASubType, stream);
-			AxdrHelper.EncodeUInt8(this.InvokeIdAndPriority.Value, stream);
-			AxdrHelper.EncodeLength(Results.Count, stream);
+			// Bytes already sent to a stream cannot be taken back, so it gets them only at the end.
+			var encoded = new MemoryStream();
+			AxdrHelper.EncodeUInt8((byte)this.Type, encoded);
+			AxdrHelper.EncodeUInt8((byte)ASubType, encoded);
+			AxdrHelper.EncodeUInt8(this.InvokeIdAndPriority.Value, encoded);
+			AxdrHelper.EncodeLength(Results.Count, encoded);
 			foreach (var mr in Results)
 			{
-				mr.Encode(stream, CodeOptions);
+				mr.Encode(encoded, CodeOptions);
 			}
+			encoded.WriteTo(stream);
 		}
 
 		/// <summary>
